A peptide's MS/MS id list repeats an id when two of its evidence entries share a hit, and its protein id list repeats a protein that sits in two of its groups. Each id should appear once, in today's order, so exported columns and anything counting entries are not inflated.

Both listings collect ids by plain concatenation. MsmsIDs appends the MsmsHitIds of every evidence entry to a list and then sorts it, so a hit shared by two entries ends up as two neighbouring equal numbers. GetProteinIds adds an id for each group entry that passes the membership test, so a protein present in two groups is added twice. The comments on both members even describe the repeats. For a list meant to say which hits or proteins belong to a peptide, a repeat carries no information and misleads anyone who counts the entries. I know that the AIF MS/MS table joins GetProteinIds with semicolons into its Proteins column, so there a repeat goes straight into the output.

For the MS/MS ids the final order is numeric, so I can gather them in a HashSet and sort the resulting array at the end; the set's own order never matters. For the protein ids the order does matter, because it follows the groups and the entries within them, and that text reaches a table. A set's enumeration order is not something I want to promise, so there I keep the list and add an id only if it is not already in it. The lookup is linear, but the number of proteins per peptide is probably small enough for that to be harmless.

Take two evidence entries with hit ids 4, 9 and 9, 12. Today MsmsIDs gives 4, 9, 9, 12; afterwards it gives 4, 9, 12. For a peptide whose first group yields A and B and whose second yields B and C, GetProteinIds gives A, B, B, C today and A, B, C afterwards, with B staying at its first position.

A peptide without repeats gets exactly the same arrays as before, and one without evidence still gets an empty id array. The membership test stays in front of the new check, so it decides as before which proteins qualify. A test should pin both examples including their order, plus a case with no overlap. One thing still to check is whether any caller pairs these arrays by position with another listing; such a caller would notice the shorter result. Both comments need rewording, since they currently promise the repeats.

@@ -465,20 +465,21 @@
         }
 
         /// <summary>
-        /// Concatenates the MS/MS hit ids of all evidence and sorts them ascending; an id listed by
-        /// two evidence entries appears twice.
+        /// Collects the MS/MS hit ids of all evidence, sorted ascending; an id listed by several
+        /// evidence entries appears once.
         /// </summary>
         public int[] MsmsIDs
         {
             get
             {
-                List<int> msmsIds = new List<int>();
+                HashSet<int> msmsIds = new HashSet<int>();
                 foreach (AbstractEvidence evi in ModifcationSpecificPeptides.SelectMany(w => w.Evidence))
                 {
-                    msmsIds.AddRange(evi.MsmsHitIds);
-                }
-                msmsIds.Sort();
-                return msmsIds.ToArray();
+                    msmsIds.UnionWith(evi.MsmsHitIds);
+                }
+                int[] sortedIds = msmsIds.ToArray();
+                Array.Sort(sortedIds);
+                return sortedIds;
             }
         }
 
@@ -636,8 +637,8 @@
 
         /// <summary>
         /// Skips reverse proteins and proteins whose sorted peptide-id list lacks this Id.
-        /// BinarySearch needs each PeptideIdsPerProtein entry in ascending order. Because a List is
-        /// used, an id in two groups is returned twice.
+        /// BinarySearch needs each PeptideIdsPerProtein entry in ascending order. An id found in
+        /// several groups is returned once, at the position where it is first met.
         /// </summary>
         public string[] GetProteinIds(BasicCombinedData combinedData)
         {
@@ -652,7 +653,11 @@
                     string id = ids[i];
                     if (pg.Reverse[i]) continue;
                     if (Array.BinarySearch(pg.PeptideIdsPerProtein[i], Id) < 0) continue;
-                    k.Add(id);
+                    // A List keeps the group order, which a HashSet would not guarantee.
+                    if (!k.Contains(id))
+                    {
+                        k.Add(id);
+                    }
                 }
             }
             return k.ToArray();
